Lines added to a composite measurement always go in front of the lines already there, so the newest line gets the lowest layer number and earlier ones move up. A measurement that adds its outline first and details afterwards cannot keep that order. Let whoever adds a line choose to place it after the existing lines, still before every text. Existing calls must behave as they do now.

AddShape treats the two part types differently. A text is appended to the end of the list, while a line is inserted at index 0. That keeps lines ahead of texts, but it also reverses the lines among themselves. Position matters here because layer changes hand out consecutive layers by list position, so the order of the list is the order of the layer numbers. Someone who wants a second line to get a higher layer than the first has no way to say so, other than adding the lines backwards.

Adding line A, then line B, then text T shows it. Today the list ends up as B, A, T, and a starting layer of 5 gives B layer 5, A layer 6 and T layer 7. With the new option set for B, the list is A, B, T, so A has layer 5, B has 6 and T still has 7. If a further line C is then added with the option to a list holding B, A, T, it lands at index 2, between A and T, and T moves to index 3.

I make this an optional argument on AddShape that defaults to the present behaviour. Changing the default insertion point would be simpler, but it would silently reorder measurements that already hold several lines. The polygon of a closed measurement is added as a line with two arguments, and measurement texts are added the same way; both calls still compile and still take the old path. Exposing a raw index would be more flexible, but it would let a caller put a line among the texts and break the grouping the class promises. A choice between the two ends of the line group cannot do that.

The insertion point is the index of the first text, or the list's count when there is no text. An empty list therefore gives 0, a list of only lines gives its end, and a list that starts with a text gives 0, so the line still goes ahead of it. Texts already go to the end, so the option has no meaning for them and is ignored. The running sum is updated after either branch exactly as before. One side effect is worth stating in the comment: once a line is held, adding another with the option leaves index 0 alone, whereas the default replaces it. Any code that reads the first part probably benefits from that stability, though it should be checked.

The summary on AddShape describes only the reversed order, so it has to cover both cases, and the file's opening comment should mention the choice next to the layer rule. A test should pin the layers for A, B, T with and without the option, a line added after a text already exists, a line added to an empty composite, and the same partsCount total whichever way the lines are placed.

@@ -4,7 +4,9 @@
  * AddShape and RemoveShape keep a running sum of each part's own partsCount, so partsCount reports
  * the total without walking the list. The flag getters report true if any part has the flag set,
  * while the setters push one value to the parts. Layer changes give each part its own consecutive
- * layer by list position, so lines get lower layer numbers than texts.
+ * layer by list position, so lines get lower layer numbers than texts. Among the lines, a new one
+ * gets the lowest layer number by default, or the highest when AddShape is told to put it after
+ * the lines already held.
  */
 using aux;
 using System.Collections.Generic;
@@ -56,9 +58,12 @@
         }
 
         /// <summary>
-        /// Lines go to index 0, so adding line A, then line B, then text T gives the order B, A, T.
-        /// </summary>
-        public void AddShape(markup.SingleShapeData shape, ePartType type)
+        /// By default lines go to index 0, so adding line A, then line B, then text T gives the
+        /// order B, A, T. With afterLines set, a line goes behind the lines already held but before
+        /// every text, so the same calls give A, B, T and index 0 stays with the first line.
+        /// Texts always go to the end and ignore afterLines.
+        /// </summary>
+        public void AddShape(markup.SingleShapeData shape, ePartType type, bool afterLines = false)
         {
             PartWraper pw = new PartWraper(shape, type);
             if (type == ePartType.Text)
@@ -67,9 +72,20 @@
             }
             else if (type == ePartType.Line)
             {
-                parts.Insert(0, pw);
+                int index = afterLines ? GetLinesEnd() : 0;
+                parts.Insert(index, pw);
             }
             _partsCount += shape.partsCount;
+        }
+
+        /// <summary>
+        /// Index just behind the last line: that of the first text, or the list's count if there
+        /// is no text.
+        /// </summary>
+        private int GetLinesEnd()
+        {
+            int firstText = parts.FindIndex(p => p.Type == ePartType.Text);
+            return firstText < 0 ? parts.Count : firstText;
         }
 
         /// <summary>
